The e-PDV export always takes the header period from the first row, or from the current month when there are no rows. Exporting last month's records this month, especially an empty list, gives the wrong header period. Callers should be able to state the period explicitly.

Today `Export` builds the header from `data.FirstOrDefault()?.Period` and falls back to `DateTime.Now.ToString("yyMM")`. Both choices are guesses. A return is usually filed in the month after the one it covers, so an empty KUF or KIF exported in that month gets the filing month in its header instead of the reported month. When the list is not empty, the header still depends on whichever row sorts first. The caller knows the period it means (the form has a date range), but it has no way to pass it.

I'll add an optional trailing `string period = null` parameter. The existing three-argument calls from the form and the tests keep compiling and produce the same output. A given period takes precedence, and the old chain (first row, then current month) stays as the fallback. I'm not filtering rows against the given period or rewriting each row's own `Period`. The body lines and the trailer sums stay exactly as they are, so this option only affects the header. The body still follows each record's date.

A period that is passed in explicitly should be checked, because a typo would otherwise end up silently in the file. A small private helper treats null or whitespace as "not given" and trims the value. It requires four ASCII digits with a month from 01 to 12, and otherwise throws `ArgumentException`. The check runs before anything is written, so a bad value never overwrites an existing file. The comment above the period computation is updated so it describes the new precedence.

Here are two examples. With an empty list, `period` "2403" and the clock in April 2024, the header is currently "1;401234567890;2404" and becomes "1;401234567890;2403". The trailer stays "3;0.00;0.00". With a first row whose Period is "2402" and no explicit period, the header stays "…;2402" as before. Tests should cover these cases: the header uses the given period, an omitted or blank period keeps the old behaviour, "2413" and "24a3" throw, and the row lines are unchanged.

@@ -44,13 +44,14 @@
 /// </summary>
 public class EPdvExportService
 {
-    public void Export(string filePath, List<KufKifRow> data, string pdvBroj)
+    public void Export(string filePath, List<KufKifRow> data, string pdvBroj, string period = null)
     {
         var sb = new StringBuilder();
 
-        // The header period comes from the first row only. An empty list uses the current month as
-        // two-digit year followed by month.
-        string period = data.FirstOrDefault()?.Period
+        // The header period is the given one when set. Otherwise it comes from the first row only,
+        // and an empty list uses the current month as two-digit year followed by month.
+        period = ProvjeriPeriod(period)
+            ?? data.FirstOrDefault()?.Period
             ?? DateTime.Now.ToString("yyMM");
 
         sb.AppendLine("1;" + pdvBroj + ";" + period);
@@ -85,6 +86,24 @@
     }
 
     /// <summary>
+    /// Returns null for an empty period. Otherwise the period must be four digits, two-digit year
+    /// followed by a month from 01 to 12, or an ArgumentException is thrown.
+    /// </summary>
+    private static string ProvjeriPeriod(string period)
+    {
+        if (string.IsNullOrWhiteSpace(period))
+            return null;
+
+        period = period.Trim();
+        int mjesec;
+        if (period.Length != 4 || !period.All(c => c >= '0' && c <= '9')
+            || !int.TryParse(period.Substring(2), out mjesec) || mjesec < 1 || mjesec > 12)
+            throw new ArgumentException("Period mora biti u obliku GGMM.", nameof(period));
+
+        return period;
+    }
+
+    /// <summary>
     /// Any positive PDV gives OP. Otherwise, no VAT number or a partner flagged as in VAT gives
     /// NEO, and everything else gives IZVOZ.
     /// </summary>
